TestRunner.Run packs three concerns into one nest of loop, condition and try/catch: choosing the handler, running it, and turning a ParseErrorException into a ParseError with an empty list. That makes the rule for failed tests hard to pick out. The file also carries two imports that its own namespace makes redundant, and ParseError is described as immutable yet keeps private setters. Please simplify this so that selection and failure handling read separately and ParseError really is fixed after construction. Callers must get the same return values, results, parse errors and propagated exceptions as today.

Run does three jobs at once. It walks _handlerList, asks each handler IsMatch, and on the first yes it runs that handler inside a try block, converts a ParseErrorException into pe, and returns true. The return false for the unmatched case comes only after the loop has closed. The statement that does the real work, handler.Run(out results), sits four levels deep inside the method, and the comment explaining why results is reset sits just as deep.

None of this is wrong in behaviour. The trouble is that the loop looks as if it might process several handlers, when in truth it is a search for one. A reader has to notice that return true stands after the catch but inside the if before it is clear that a failed handler does not let the loop move on to the next one. That is the most important property of the method, and it deserves to be plain from its shape.

The search is exactly what List.Find does: it tests elements in order, stops at the first one that satisfies the predicate, and gives back null when there is none. _handlerList is already a List, so this needs no new import. The order guarantee matters here, because the constructor's list is deliberately ordered and the first match wins. Handlers after the matching one are still never asked IsMatch, just as now.

Once the handler is known, what is left is to run it and translate its failure. I put that into a private static method, RunHandler, which returns the ParseError or null and passes the results out. The try and catch then surround a single call, and the reset of results stands next to the return of ex.ParseError, so the pairing the comment describes is contained in one small place. Run itself becomes a search, a guard for no match, and one assignment.

I considered leaving the loop and merely inverting the condition with a continue. That removes one level of nesting but still suggests iteration over many handlers, and the translation stays mixed into the selection. I also considered returning a small result object instead of two out parameters. That would read better in isolation, but the signature is used by Test, which calls runner.Run(out results, out parseError) and then reads parseError.Message, so changing it is out of proportion to a tidy-up.

The two assignments at the top of Run stay: pe is null and results is an empty list before any handler is consulted. They serve the unmatched return, and they also matter if an IsMatch throws, because out parameters are written through to the caller's variables straight away. Moving them into the no-match branch would look neater, but it would alter what a caller's variables hold after such an exception. That is a tiny difference, and there is no reason to introduce it.

Take a test named T1 whose first matching handler produces two result items. At present the loop reaches that handler, the call fills results with the two items, pe stays null, and Run returns true. With the new shape Find yields the same handler, RunHandler passes the two items out and returns null, pe is assigned null, and Run returns true.

Now let the same handler add one item and then throw a ParseErrorException whose ParseError has the name T1 and the message "missing table". Today pe receives that object, results is replaced by an empty list, and Run returns true without trying any later handler. Afterwards RunHandler catches the exception, sets results to a new empty list and returns the same ParseError instance, which Run stores in pe before returning true. Any other exception type, say an InvalidOperationException, is not caught in either form and leaves Run with pe still null.

ParseError calls itself an immutable pair, but private set would let a later method in the class reassign either value. Getter-only properties make the compiler enforce the claim. They need C# 6, and the program already depends on that version, since other code filters ParseErrorException with a when clause. Everyone who builds a ParseError with a name and a message, or reads Message, carries on unchanged. The one thing that could differ is code that writes the setters by reflection; that is improbable for a type whose only constructor takes both values, but it is worth a quick search.

With the setters gone, the constructor is the only place where the two values can be assigned, so I give each assignment its own line instead of sharing one. The header comment says the values are read-only from outside, which would understate the new situation, so it should say that they never change once the object is built. The summary on Run also deserves a small rewording: it says the method returns true as soon as a handler matches, whereas it runs that handler first.

The imports are the last leftover. The type lives in namespace DalbeVan, so names from that namespace are found without using DalbeVan, and they are found before any directive at the top of the file is considered. The alias for ResultItem therefore never decides anything: inside the namespace block, ResultItem already means DalbeVan.ResultItem. The imports for DalbeVan.New and DalbeVan.New.Handlers.Base stay, since the handler interface and the exception probably come from there.

Tests should fix the contract rather than the shape. The useful cases are a matching test that succeeds, one whose handler throws a ParseErrorException after partly filling its results, one that no handler matches, and one whose handler throws something else. The second should check that Run returns true, that pe is the very object carried by the exception, and that the list is empty but not null. The constructor builds its own handler list, so such tests probably have to go through real Test inputs. Opening a way to inject handlers would be a separate decision, and I leave it alone here.

@@ -2,14 +2,12 @@
  * Picks the handler for one test and runs it. The constructor builds a fixed, ordered list of
  * handlers over the same Test, and Run gives the work to the first handler whose IsMatch returns
  * true. A ParseErrorException from that handler becomes a ParseError plus an empty result list and
- * is not rethrown. ParseError holds a test name and a message that are read-only from outside.
+ * is not rethrown. ParseError holds a test name and a message that never change once it is built.
  */
 using DalbeVan.New.Handlers;
 using System.Collections.Generic;
-using DalbeVan;
 using DalbeVan.New;
 using DalbeVan.New.Handlers.Base;
-using ResultItem = DalbeVan.ResultItem;
 
 namespace DalbeVan
 {
@@ -71,33 +69,44 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a handler matches, even if it failed with a parse error. In that
-        /// case pe is set; otherwise pe is null. Returns false with an empty list and a null pe
-        /// when nothing matches. Exceptions other than ParseErrorException propagate to the caller.
+        /// Hands the test to the first matching handler and returns true, even if that handler
+        /// failed with a parse error. In that case pe is set; otherwise pe is null. Returns false
+        /// with an empty list and a null pe when nothing matches. Exceptions other than
+        /// ParseErrorException propagate to the caller.
         /// </summary>
         public bool Run(out List<ResultItem> results, out ParseError pe)
         {
             pe = null;
             results = new List<ResultItem>();
-            foreach (var handler in _handlerList)
+
+            var handler = _handlerList.Find(h => h.IsMatch());
+            if (handler == null)
             {
-                if (handler.IsMatch())
-                {
-                    try
-                    {
-                        handler.Run(out results);
-                    }
-                    catch (ParseErrorException ex)
-                    {
-                        pe = ex.ParseError;
-                        // Results are reset so that a caller always sees an empty list next to a
-                        // non-null pe, whatever the failing handler left in results.
-                        results = new List<ResultItem>();
-                    }
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            pe = RunHandler(handler, out results);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one handler and returns null, or the parse error if the handler threw a
+        /// ParseErrorException. Other exceptions are not caught.
+        /// </summary>
+        private static ParseError RunHandler(ITestHandler handler, out List<ResultItem> results)
+        {
+            try
+            {
+                handler.Run(out results);
+                return null;
+            }
+            catch (ParseErrorException ex)
+            {
+                // Results are reset so that a caller always sees an empty list next to a
+                // parse error, whatever the failing handler left in results.
+                results = new List<ResultItem>();
+                return ex.ParseError;
+            }
         }
     }
 
@@ -106,12 +115,13 @@
     /// </summary>
     public class ParseError
     {
-        public string TestName { get; private set; }
-        public string Message { get; private set; }
+        public string TestName { get; }
+        public string Message { get; }
 
         public ParseError(string testName, string message)
         {
-            TestName = testName; Message = message;
+            TestName = testName;
+            Message = message;
         }
     }
 
